Asking the copter for its flight time sends the request once. If that request or its reply is lost on the radio link, the caller gets null, and null looks the same whether nothing answered or the request never went out. Callers should be able to allow several tries, each with its own timeout, and learn why each failed try failed. A request that cannot be sent should end the tries at once, and a try count below one should be rejected. Calls that pass only a timeout must behave as they do today.

GetFlightTimeAsync takes one number, milliSeconds, builds a request named "flightTime", sends it through SendCommonRequest and waits for a matching packet. Whatever goes wrong in the send or in the wait lands in one catch, which stores the exception in error and leaves result null. The method then returns result, and the comment above that return already admits that the caller cannot tell a missing reply from any other error.

Two things are awkward here. The request goes out exactly once, so one lost packet costs the whole call, although asking again is harmless because it only reads a value. The reason for the failure is also known inside the method, since error holds it, yet it goes only to the response handler and never to the code that asked. A caller who writes their own loop is working blind: they repeat even when the link cannot send at all.

I want the repeat to live next to the request, where both facts are available. The new form takes the timeout, a maximum number of attempts and an optional callback that receives the attempt number and the exception. It returns the value from the first attempt that succeeds, or null when none does. The timeout applies to each attempt, which keeps the meaning of milliSeconds the same in both forms; the price is that the total wait can reach roughly the timeout times the attempt count, so the documentation comment has to say so.

I add this as a separate overload and do not put optional parameters on the existing method. The class probably implements this member for an interface, and an interface member with one int parameter is not satisfied by a method with three parameters, even if two of them have defaults. A method already compiled against the old signature would break too. The single-argument form therefore stays and asks for one attempt with no callback. A call with one argument still binds to it, because the new overload has no default for maxAttempts and so cannot take a single argument.

The body that does the work becomes a private method for one request, and the loop sits above it. The alternative is to wrap the loop around the send inside the same body and keep one handler alive across all attempts. I avoid that because the handler is driven in stages: one call before the send, one after it, and a closing call with the error and result. I know it is safe to go through that sequence once; whether a handler can be taken back to the waiting stage after a timeout would have to be checked in GenerateResponseHandler. A fresh handler per attempt relies on nothing new.

The loop has to know more than a nullable number, so the private method returns a small private class holding the value, the exception and whether the request was sent. The sent mark is a local that starts false and turns true on the line after SendCommonRequest. If that call throws, the mark is still false when the catch runs. This is sturdier than inspecting exception types: WaitAsync probably throws a TimeoutException, but I do not want the choice between stopping and repeating to depend on what that helper happens to throw.

Take a call with a timeout of 1000 whose first request is lost. Today it returns null after about a second, and that is the end of it. With the new form and three attempts, the first one fails after about a second, the callback receives 1 and the exception, and a second request goes out. If the copter answers that one with a flightTime of 742, the call returns 742 and no third request is sent. If nothing ever answers, the callback runs with 1, 2 and 3, and the result is null after about three seconds.

Now take a link where SendCommonRequest throws. Today a call with 1000 returns null without waiting for a reply, and the caller learns nothing more. With three attempts the callback receives 1 and the send exception, the loop stops there, and the result is null. Trying the remaining two would most likely hit the same failure immediately, with no pause in between, so it would only add noise. The caller can see the real cause and reconnect or give up.

An attempt counts as failed when its exception is set, not when its value is null. The catch is the only place that sets it, so the callback always gets a real exception. Should the handler ever finish without an error and without a value, the loop returns that null just as the present method does, and does not treat it as a lost packet.

A maximum of zero or less has no sensible meaning: the loop would run no request and return null, which reads as a silent copter. I throw ArgumentOutOfRangeException for it. Because the method is async, the exception arrives when the task is awaited. An exception thrown by the callback itself also reaches the caller, and by then the closing call to the handler has already run, so that attempt is not left half finished.

A late reply deserves a thought. An answer to the first request may arrive while the second is waiting, and it will be accepted, because the match is on target_sys only. That is fine for a flight time, which is just as useful from either request. A reply that lands in the short gap between two handlers is probably missed, and the next request covers that unless it was the last one.

Tests should pin down that the single-argument form sends exactly one request and gives null when nothing answers. For the new form they should cover a reply on the second attempt, with one callback and two requests sent; silence throughout, with one callback per attempt and null at the end; a throwing send, with one callback and no further request; and a maximum of 0, which faults the task before anything is sent. The summary at the top of the file describes a single request, so it has to mention the repeat as well.

@@ -2,8 +2,9 @@
  * Sends RC channel values to the flight controller and asks it for its flight time. Both channel
  * methods pick a call by IsNewFCS: eight channels when it is true, the older sixteen-channel call
  * when it is false. GetFlightTimeAsync sends a named request and waits for a matching reply within
- * a timeout. Its response handler is called in three stages: before the send, after the send while
- * waiting for the value, and at the end with the result or error.
+ * a timeout, and can repeat the request when an attempt fails. Each request has its own response
+ * handler, which is called in three stages: before the send, after the send while waiting for the
+ * value, and at the end with the result or error.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +70,62 @@
 
 
 
-        public async Task<uint?> GetFlightTimeAsync(int milliSeconds)
+        /// <summary>
+        /// Asks for the flight time once. Null means no reply arrived in time or an error occurred;
+        /// use the overload with maxAttempts to learn which.
+        /// </summary>
+        public Task<uint?> GetFlightTimeAsync(int milliSeconds)
+        {
+            return GetFlightTimeAsync(milliSeconds, 1);
+        }
+
+        /// <summary>
+        /// Asks for the flight time up to maxAttempts times and returns the first reply, or null
+        /// when every attempt failed.
+        /// </summary>
+        /// <param name="milliSeconds">Timeout of each attempt, not of the whole call.</param>
+        /// <param name="maxAttempts">Largest number of requests to send, at least 1.</param>
+        /// <param name="onAttemptFailed">
+        /// Called after each failed attempt with its number, counted from 1, and its exception.
+        /// </param>
+        public async Task<uint?> GetFlightTimeAsync(int milliSeconds, int maxAttempts, Action<int, Exception> onAttemptFailed = null)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+            for (int number = 1; number <= maxAttempts; number++)
+            {
+                var attempt = await RequestFlightTimeOnceAsync(milliSeconds).ConfigureAwait(false);
+                if (attempt.Error == null)
+                {
+                    return attempt.Value;
+                }
+                onAttemptFailed?.Invoke(number, attempt.Error);
+                if (!attempt.IsSent)
+                {
+                    // The request did not go out, so repeating it at once would not help.
+                    break;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Outcome of a single flight time request.
+        /// </summary>
+        private sealed class FlightTimeAttempt
+        {
+            public uint? Value { get; set; }
+
+            // False when SendCommonRequest itself failed.
+            public bool IsSent { get; set; }
+
+            // Null when the attempt succeeded.
+            public Exception Error { get; set; }
+        }
+
+        private async Task<FlightTimeAttempt> RequestFlightTimeOnceAsync(int milliSeconds)
         {
             var pkt = new mavlink_common_request_t()
             {
@@ -85,6 +141,7 @@
                 extraCondition: p => p.target_sys == pkt.target_system,
                 func: p => p.flightTime);
             Exception error = null;
+            bool isSent = false;
             uint? result = null;
             // First stage, run before SendCommonRequest, with IsAfterSend false and no value.
             handler(new CopterGetResponseEventArgs()
@@ -96,6 +153,7 @@
             try
             {
                 this._internalCopter.SendCommonRequest(pkt);
+                isSent = true;
                 // The wait is limited to milliSeconds; a timeout or a send failure ends up in the
                 // catch below.
                 result = await handler(new CopterGetResponseEventArgs()
@@ -107,7 +165,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is stored, not rethrown, so result stays null.
+                // The exception is stored, not rethrown, so result stays null. isSent tells whether
+                // the request had gone out before the failure.
                 error = ex;
             }
             finally
@@ -120,9 +179,12 @@
                     Value = result
                 }).ConfigureAwait(false);
             }
-            // Null means no reply arrived in time or an error occurred; the caller cannot tell
-            // which.
-            return result;
+            return new FlightTimeAttempt()
+            {
+                Value = result,
+                IsSent = isSent,
+                Error = error
+            };
         }
         #endregion
     }
